The authorize and inquiry responses each declare their own Code and Text, although both carry the same status pair beside their message. The remark that a reply can report a status without a message is written only on the authorize response, so a reader of the inquiry response never learns it. Please have the status pair and its explanation stated once and shared by both responses, so that they cannot drift apart and code can read the status of either one the same way. Type names, property names, property types and casing must stay exactly as they are, because serialization relies on them.

DirectPaymentAuthorizeResponse and PaymentInquiryResponse have the same shape: one property holding a message object, then an int Code and a string Text. The two status properties are written out in full in both classes, with identical types and accessors. Nothing in the type system says they are the same thing, so a later change to one, such as a different type for Code, can miss the other without the compiler objecting.

The explanation suffers from the same split. The summary saying that Code and Text let a reply report a status even when the message is null exists only in the authorize class. It is also attached to the message property, not to the two properties it mostly talks about. PaymentInquiryResponse has the same layout and no such remark, so someone handling an inquiry reply has no hint that the message object may be null while the status is still filled.

I want a small abstract base class, PaymentExchangeResponseBase, that declares Code and Text and carries that summary. Both responses derive from it and keep only their own message property. The summary then speaks of the message object in general, because it has to be true for both derived classes. The base belongs at the top of the region, ahead of the first request class, so that it is read before the responses that use it. I still have to check that the name is free in the Focus.Pos.BusinessObjects namespace, which probably spans many files.

A generic response class with a type parameter for the message looks tempting, since the message is the only thing that varies. It does not work here, because the message property has a different name in each response, and that name is what a name-based serializer matches. One generic property would rename both, or would need mapping attributes, which the header comment says these classes do not have. An interface with Code and Text would give a common type but leave both declarations in place, so the duplication would remain. Nesting the pair in a status object would change the shape of the payload. Inheritance is the option that leaves the members flat.

To check that nothing moves for a reader, I take an inquiry reply whose PaymentInquiryResponseMessage is null, Code is 5 and Text is "Declined". Today a name-based deserializer that fills public properties gives an object with a null message, Code 5 and Text "Declined". With the base class the result is the same, because inherited public properties are found by name just as declared ones are. If the reply leaves Code out altogether, the property keeps the int default of 0 in both cases, as no initializer exists before or after.

What does differ is how the status can be consumed. Today a helper that turns Code 5 and "Declined" into something for the cashier has to be written once for DirectPaymentAuthorizeResponse and once for PaymentInquiryResponse, or be handed the two values separately. Afterwards one method taking the base type accepts either object and reads the same 5 and "Declined". Existing code that reads or sets Code and Text on the concrete classes compiles as before, including object initializers, since inherited setters are usable there.

There are two edges to keep in mind. Reflection that asks only for members declared directly on a response would no longer see Code and Text; ordinary serializers include inherited public properties, so this probably affects nobody, but a search for such reflection is worthwhile. The order in which properties are written out can also depend on how a serializer walks the hierarchy. These two types are replies, so the program most likely only reads them, and reading by name does not depend on order. Making the base abstract is safe for deserialization as long as callers ask for the concrete response types, which they must do today because no shared type exists.

The header comment needs a touch as well. It says the responses pair a message object with a numeric Code and a Text, which stays true, but it should now tell the reader that the pair is inherited. Its warning about exact property names and casing matters as much for the inherited members, so I want it to say so. The claim that none of the classes has attributes or logic remains correct, because the base consists of two auto-properties.

A test should deserialize one payload for each response with the serializer the program uses, once with a message and once with a null message, and assert Code, Text and the message property. It should also serialize each type and check that Code and Text appear at the top level under those exact names. Finally, reading the status of both through the base type would pin down the sharing that this work is for.

@@ -1,8 +1,9 @@
 /*
  * Plain request and response shapes for two external payment services. The first is a status query
  * and its reply. The region below holds authorize and inquiry exchanges whose responses pair a
- * message object with a numeric Code and a Text. None of the classes has attributes or logic, so a
- * name-based serializer reads and writes these exact property names and casing.
+ * message object with a numeric Code and a Text, which they inherit from one abstract base. None of
+ * the classes has attributes or logic, so a name-based serializer reads and writes these exact
+ * property names and casing, the inherited ones included.
  */
 using System.Collections.Generic;
 
@@ -40,19 +41,24 @@
     }
     # region STC Payment Models
 
+    /// <summary>
+    /// Status pair shared by the authorize and inquiry responses. Code and Text sit beside the
+    /// message that each response declares, so a reply can report a status even when its message
+    /// object is null.
+    /// </summary>
+    public abstract class PaymentExchangeResponseBase
+    {
+        public int Code { get; set; }
+        public string Text { get; set; }
+    }
+
     public class DirectPaymentAuthorizeRequest
     {
         public DirectPaymentAuthorizeRequestMessage DirectPaymentAuthorizeRequestMessage { get; set; }
     }
-    public class DirectPaymentAuthorizeResponse
+    public class DirectPaymentAuthorizeResponse : PaymentExchangeResponseBase
     {
-        /// <summary>
-        /// Code and Text sit beside the message, so a reply can report a status even when
-        /// DirectPaymentAuthorizeResponseMessage is null.
-        /// </summary>
         public DirectPaymentAuthorizeResponseMessage DirectPaymentAuthorizeResponseMessage { get; set; }
-        public int Code { get; set; }
-        public string Text { get; set; }
     }
     public class DirectPaymentAuthorizeResponseMessage
     {
@@ -70,11 +76,9 @@
         public string RefNum { get; set; }
     }
 
-    public class PaymentInquiryResponse
+    public class PaymentInquiryResponse : PaymentExchangeResponseBase
     {
         public PaymentInquiryResponseMessage PaymentInquiryResponseMessage { get; set; }
-        public int Code { get; set; }
-        public string Text { get; set; }
     }
     public class PaymentInquiryResponseMessage
     {
